When the main program stores a regional culture name the installer's list does not hold, such as "pt-BR", "en-GB" or "zh-TW", the installer keeps the system culture. It should show the same language family instead, with Traditional Chinese names selecting Traditional Chinese.

LoadChangeLanuage reads the Language value under AppRegPath. It first looks for an entry whose Language equals the stored text, then for one whose Code equals it. Both comparisons are whole-string and case-insensitive. That covers exact names like "fr-FR" and bare codes like "ja". A culture name with a different region matches neither: "pt-BR" is not "pt-PT" and not "pt". So item stays null and the culture read at construction wins. A user who picked Portuguese in the main program can then get an English or system-language installer. "zh-TW" is worse, because it is clearly Traditional Chinese, and zh-Hant is in the list but is never reached.

I want one more fallback that runs only when both exact matches fail. It should stay small and tied to how this list is built. I split the stored text at the first hyphen and match the part before it against Code. For Chinese I check whether the remainder starts with "Hant" or is exactly a TW, HK or MO region, and pick the zh-Hant entry directly. Matching by code alone would always land on zh-CN, because zh-CN comes first in the list. I avoid constructing a CultureInfo from the stored value. Whether an unknown name like "xx-YY" throws or yields a custom culture depends on the runtime, and the fallback should not depend on that.

Edge cases: "xx-YY" gives code "xx", which matches nothing, so the construction culture stays and the existing test still holds. A value with no hyphen, or one starting with a hyphen (dash not > 0), skips the fallback as before. "zh-Hant" and "zh-CN" still hit the exact-name match first. "zh-Hant-TW" starts with "Hant" after the split, so it goes to zh-Hant. "zh-SG" and "zh-Hans-HK" go through the code path to zh-CN. The doc comment on LoadChangeLanuage has to describe the new fallback. The comment about "zh" matching zh-CN remains true.

With "pt-BR" stored, the present lines leave LangCode and UICulture_Name at their construction values. The new lines give ("pt", "pt-PT"). With "zh-TW", the present lines leave them unchanged, and the new lines give ("zh", "zh-Hant"). Tests should pin down these two cases, "en-GB" giving ("en", "en-US"), and "xx-YY" still leaving the values unchanged.

@@ -346,8 +346,9 @@
 		#region 語言檔
 		/// <summary>
 		/// Reads the language that the user chose in the main program (a culture name or a
-		/// two-letter code under AppRegPath); with none stored, or one the list does not hold, the
-		/// culture read at construction stays.
+		/// two-letter code under AppRegPath). A regional name the list does not hold, such as
+		/// "pt-BR", falls back to its language, and Traditional Chinese names go to zh-Hant; with
+		/// none stored, or a language the list does not hold, the culture read at construction stays.
 		/// </summary>
 		public void LoadChangeLanuage()
 		{
@@ -366,6 +367,23 @@
 				// takes the first hit.
 				ArchiveLanguage item = list.FirstOrDefault(l => string.Equals(l.Language, stored, StringComparison.OrdinalIgnoreCase))
 					?? list.FirstOrDefault(l => string.Equals(l.Code, stored, StringComparison.OrdinalIgnoreCase));
+				if (item == null)
+				{
+					// A regional name falls back to its language part, so "pt-BR" gives pt-PT;
+					// Chinese names written with Hant or a TW, HK or MO region give zh-Hant.
+					int dash = stored.IndexOf('-');
+					if (dash > 0)
+					{
+						string code = stored.Substring(0, dash);
+						string rest = stored.Substring(dash + 1);
+						bool traditional = string.Equals(code, "zh", StringComparison.OrdinalIgnoreCase)
+							&& (rest.StartsWith("Hant", StringComparison.OrdinalIgnoreCase)
+								|| new[] { "TW", "HK", "MO" }.Contains(rest, StringComparer.OrdinalIgnoreCase));
+						item = traditional
+							? list.FirstOrDefault(l => l.Language == "zh-Hant")
+							: list.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+					}
+				}
 				if (item != null)
 				{
 					LangCode = item.Code;
